NSTZJE keeps a negative amount in whatever notation it arrives, so "-500" and "(500)" end up as two different texts for the same adjustment. An amount written in brackets, half-width or full-width, should read back with a leading minus sign, so that one negative figure has one form when it is shown or saved. Null, ordinary amounts and text that is not a bracketed number must stay exactly as given.

The NSTZJE setter copies the incoming string into _NSTZJE and raises the change notification, and its own comment admits there is no sign handling. Brackets are a common accounting notation for a negative figure, so the same adjustment can sit in two records under two spellings. The data access code passes over NSTZJE only when it is null or empty, so a bracketed text probably travels on to the database as it was typed, and anything that later parses it with plain number rules would fail or misread it.

I want to settle the form in the setter, because that is the single point every assignment goes through, whether the value comes from the screen, from a mapping or from a query. Changing the property to a decimal would be the more thorough cure, but callers already treat it as a string, and a blank amount has to remain distinguishable from zero. Normalising in the getter would leave the field holding the odd form and repeat the work on every read.

The rule has to be narrow. With the present lines "(500)" reads back as "(500)"; with the new ones it reads back as "-500". Full-width brackets around 1,234.50 give "-1,234.50": the sign changes but the digits, the separator and the trailing zero are kept, since I reuse the inner text and do not format the parsed number. The parse is only a test that the inside is an unsigned number, and it uses the invariant culture so the outcome does not depend on the workstation's regional settings. "(0.00)" becomes "0.00", because a negative zero would only be another odd spelling.

Everything else goes through untouched. Null stays null, an empty string stays empty, and "-500" or "500" is returned as the original string, including any surrounding spaces. "(-500)" is ambiguous, so the leading sign makes the parse fail and the text is kept; the same holds for "()" and for words in brackets. Nothing is rejected and no exception is introduced. A non-empty input never turns into an empty one, which matters for the null-or-empty check made when saving. The notification is still raised after the field is stored, so a listener that reads the property then gets the normalised text. Records already stored with brackets will also read back with a minus once they are loaded through this property.

Two comments need to follow: the file header should mention the exception, and the remark on ZJ that every property reads back exactly what was set is no longer true for NSTZJE. A test should pin "(500)" to "-500", the full-width form, "(0.00)", and the inputs that must survive unchanged: null, "", "-500", " 500 " and "(-500)". It should also check that a handler reading NSTZJE during the notification sees "-500" after "(500)" is assigned.

@@ -3,8 +3,11 @@
  * private field before calling the inherited RaisePropertyChanged with a lambda naming that
  * property. Only CZWDXH is typed, as a nullable int. The rest, including the TSXSWCL and YBXSWCL
  * groups of three, are strings that nothing here adds up, compares or validates. Members are
- * independent of each other, and GXR and GXSJ change only when set directly.
+ * independent of each other, and GXR and GXSJ change only when set directly. NSTZJE is the one
+ * string that may be rewritten on the way in: a bracketed amount is stored with a minus sign.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -149,11 +152,33 @@
             get { return _NSTZJE; }
             set
             {
-                // NSTZJE keeps its amount as text, so "-500" and "(500)" would be stored as two
-                // different strings with no sign handling.
-                _NSTZJE = value;
+                // NSTZJE keeps its amount as text, but "(500)" is stored as "-500" so that a
+                // negative amount has one form.
+                _NSTZJE = BracketsToMinus(value);
                 RaisePropertyChanged(() => this.NSTZJE);
             }
+        }
+
+        /// <summary>
+        /// Turns a bracketed unsigned number into the same digits with a minus sign. Any other
+        /// text, and null, is returned as given.
+        /// </summary>
+        private static string BracketsToMinus(string amount)
+        {
+            if (amount == null) { return null; }
+
+            // \uFF08 and \uFF09 are the full-width brackets.
+            string text = amount.Trim().Replace('\uFF08', '(').Replace('\uFF09', ')');
+            if (text.Length < 3 || text[0] != '(' || text[text.Length - 1] != ')') { return amount; }
+
+            string digits = text.Substring(1, text.Length - 2).Trim();
+            decimal number;
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return amount;
+            }
+            return number == 0 ? digits : "-" + digits;
         }
 
         /// <summary>
@@ -246,8 +271,8 @@
         }
 
         /// <summary>
-        /// ZJ closes the class, and like each property here it reads back exactly the text last
-        /// set.
+        /// ZJ closes the class, and like each property here except NSTZJE it reads back exactly
+        /// the text last set.
         /// </summary>
         private string _ZJ;
         public string ZJ
